Starting an experiment does file work that nobody benefits from. A process launched with a configuration path still looks for OMSExperiment.xml in the working and home directories, then throws the result away. When that search is needed and both directories are the same, it tests the same file twice. The temporary XML files are also written without a character buffer in front of the encoder. Each experiment start pays for this, so please remove the waste. Which configuration is used, the file contents and the public constructors must stay as they are.

The path I care about here is the start of an experiment, because it repeats for every experiment and crosses a process boundary. One side writes files and builds a command line, the other side wakes up in main and reads the arguments back. Both sides touch the disk, and on both I find work that has no effect on the outcome. None of it is large for one start, but it is pure overhead and simple to take out.

The clearest waste is in main. It always uses the parameterless constructor, and the comment there says that this runs the default configuration search before argv is applied. The class comment says that a built command carries the class name, the stored experiment and a configuration path. So in the normal case the second argument is present, and whatever the search finds is replaced as soon as upDateArguments reads it.

That search is file access, not arithmetic. It builds a path from user.dir and calls canRead, and if that fails it does the same with user.home. In a launched process the usual answer is probably that neither file exists, which is the slowest route through the method: both tests run and both fail. On a home directory mounted over a network, such a test can take noticeably longer than on a local disk.

The cause is one of ordering. The constructor has to leave a usable value in OMSConfiguration, and at that moment it knows nothing about argv. But main does know, since it holds argv before it creates anything. If main hands the path over at construction, the field gets its proper value at once and the search has no reason to run. With fewer than two arguments, main should go on using the parameterless constructor.

I considered making the search lazy instead, with a marker that says the default is still to be found and a lookup on first read. I reject that because OMSConfiguration is a protected internal field, so a subclass or a class in the same assembly may read it directly and would then meet null. Every reader inside the class would also have to remember to resolve it first. A constructor that receives the file keeps the rule that the field is filled once construction ends, and needs no extra state.

The new constructor should be private. Only main needs it, and a public one would widen the surface of the class for no gain. It takes the experiment, the locale and the file, passes the first two to the base class just as typed values, and calls setOMSConfiguration with the third. Both public constructors keep their signatures and still run the search. The editor for this launcher reads getOMSConfiguration and calls setOMSConfiguration with null or with a file made from text, and those calls keep their signatures and meaning.

Take argv with the values exp.xml and conf.xml. Under the present lines main tests OMSExperiment.xml in the working directory, then in the home directory if the first is not readable, and only afterwards does conf.xml replace the result. Under the new lines argv.Length is 2, so main builds the launcher with conf.xml and neither location is tested. The launcher then receives the same argv through launchExperimentInProcess, and the second argument sets an equal path again, which is harmless.

Now take argv with exp.xml alone. The length is 1, the condition is false, and main goes through the parameterless constructor with the same search as today. An empty argv takes this branch too, so it reaches launchExperimentInProcess in the same state as before. I deliberately compare with more than one argument, because the configuration sits at index 1 and a looser test would read past the end.

There is one small shift in timing. Between construction and the reading of the arguments, the field holds the passed path rather than a default. If loading the experiment file fails in between, the launcher is left with the configuration the user actually named. I expect launchExperimentInProcess to give up in that case anyway, so it probably makes no difference, but that is worth a look in the base class before I rely on it.

When the search does run, it can repeat itself. If a user starts the program from the home directory, user.dir and user.home are the same string, and a missing OMSExperiment.xml is tested twice under the same path. With both properties at /home/u, the present lines test /home/u/OMSExperiment.xml two times; the new lines test it once and leave the try block. With /work and /home/u, both places are still tested in the same order, and the first readable file still wins.

I compare the two property values as plain strings. Resolving canonical paths would catch links and trailing separators as well, but it costs file access of its own, which defeats the point. When the strings differ only in spelling, the second test simply runs as it does now. A static string comparison also copes with missing properties, and both lookups stay inside the try block, so an exception from either is handled where it is today.

On the writing side, writeInTemporalXMLFile puts a PrintWriter directly on a FileWriter. PrintWriter does not buffer characters, so each small piece that XMLOutputter emits, such as a bracket, a name or a text, goes separately into the character encoder. The encoder holds bytes back, so this is not one disk write per piece, but it is one conversion call per piece. A BufferedWriter between the two collects the pieces first. It matters most for the platform configuration, which is probably the larger document.

I keep PrintWriter on the outside rather than passing the buffered writer to the outputter directly. PrintWriter records write errors instead of throwing them, and dropping it would let new exceptions escape from this method. FileWriter stays innermost, so the platform default charset still applies and the bytes are the same. The existing close call on the PrintWriter passes through the buffer and flushes it, so the file is complete before its path is returned.

Several comments describe the old flow and have to follow: the class comment, the one on OMSConfiguration, the one on the parameterless constructor and the one in main. A test should pin that two arguments leave the second as the configuration even when a readable OMSExperiment.xml sits in the working directory, and that one argument still picks up that file. It should also check that equal directories without the file still end in the usual default, and that a written temporary file parses back to the same elements. The number of file tests is hard to observe from outside, so I would settle that part by reading the code.

@@ -2,7 +2,8 @@
  * Prepares and starts an OMS-based experiment environment. When a command line is built,
  * appendMainClassNameAndArguments adds this class name, the path of the stored experiment and a
  * configuration path; if no configuration file is set, buildOMSConfiguration writes one, plus an
- * optional platform file, as temporary XML. main creates an instance and passes argv on, and
+ * optional platform file, as temporary XML. main creates an instance, giving it the configuration
+ * path straight away when argv holds one so that no default is searched for, passes argv on, and
  * upDateArguments reads the arguments back in the same order. buildAndLaunchExperimentEnvironment
  * loads the OMS system from OMSConfiguration, checks it down to its Ameli platform, puts one
  * ExperimentAgentLauncher into each institution and creates the player. OMSConfiguration is the
@@ -27,8 +28,9 @@
 	public class OMSABuilderExperimentLauncher : es.quatavan.welvinia.melbevan.abuilder.AbstractABuilderExperimentLauncher
 	{
 		/// <summary>
-		/// Set to a default by the constructor, replaced by the second argument in upDateArguments,
-		/// and read both when the command is built and when the OMS system is loaded.
+		/// Set by every constructor, either to the file it is given or to the default found by the
+		/// search. Replaced by the second argument in upDateArguments, and read both when the
+		/// command is built and when the OMS system is loaded.
 		/// </summary>
 		protected internal global::java.io.File OMSConfiguration;
 
@@ -52,19 +54,28 @@
 			{
 				// The working directory is checked first, and the first readable OMSExperiment.xml
 				// found is used.
-				file = new global::java.io.File(global::java.lang.System.getProperty("user.dir"), "OMSExperiment.xml");
+				string workingDirectory;
+				workingDirectory = global::java.lang.System.getProperty("user.dir");
+				file = new global::java.io.File(workingDirectory, "OMSExperiment.xml");
 				if (file.canRead())
 				{
 					setOMSConfiguration(file);
 					return;
 				}
+				string homeDirectory;
+				homeDirectory = global::java.lang.System.getProperty("user.home");
 				// Home directory fallback, used only when the working-directory file cannot be
-				// read.
-				file = new global::java.io.File(global::java.lang.System.getProperty("user.home"), "OMSExperiment.xml");
-				if (file.canRead())
-				{
-					setOMSConfiguration(file);
-					return;
+				// read. When both properties name the same directory the file has just been
+				// tested, so it is not tested again. The plain string comparison needs no file
+				// access; a different spelling of the same directory only costs the second test.
+				if (!string.Equals(homeDirectory, workingDirectory))
+				{
+					file = new global::java.io.File(homeDirectory, "OMSExperiment.xml");
+					if (file.canRead())
+					{
+						setOMSConfiguration(file);
+						return;
+					}
 				}
 			}
 			catch (global::System.Exception)
@@ -85,8 +96,21 @@
 		}
 
 		/// <summary>
-		/// Used by main. The experiment starts as null, upDateArguments can load it from the first
-		/// argument, and the locale is the JVM default.
+		/// Used by main when the configuration path is already known. The given file is taken as it
+		/// is, and the default locations are not searched.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private OMSABuilderExperimentLauncher(es.quatavan.welvinia.melbevan.abuilder.ABuilderExperiment experiment, global::java.util.Locale locale, global::java.io.File OMSConfiguration)
+			: base(experiment, locale)
+		{
+			setOMSConfiguration(OMSConfiguration);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Used by main when no configuration path is passed, so the default search runs. The
+		/// experiment starts as null, upDateArguments can load it from the first argument, and the
+		/// locale is the JVM default.
 		/// </summary>
 		[LineNumberTable(new byte[]{52, 140}), MethodImpl(MethodImplOptions.NoInlining)]
 		public OMSABuilderExperimentLauncher()
@@ -159,8 +183,11 @@
 			file = global::java.io.File.createTempFile(suffix, ".xml", workDir);
 			file.deleteOnExit();
 			global::java.io.PrintWriter printWriter;
-			// FileWriter encodes with the platform default charset.
-			printWriter = new global::java.io.PrintWriter(new global::java.io.FileWriter(file));
+			// FileWriter encodes with the platform default charset. The outputter emits many small
+			// pieces and PrintWriter does not buffer them, so they are collected in a
+			// BufferedWriter before they reach the encoder.
+			printWriter = new global::java.io.PrintWriter(
+				new global::java.io.BufferedWriter(new global::java.io.FileWriter(file)));
 			global::org.jdom.Document document;
 			document = new global::org.jdom.Document(root);
 			global::org.jdom.output.XMLOutputter outputter;
@@ -273,9 +300,21 @@
 		public static void main(string[] argv)
 		{
 			es.quatavan.welvinia.melbevan.abuilder.OMSABuilderExperimentLauncher launcher;
-			// The parameterless constructor runs the default configuration search before argv is
-			// applied.
-			launcher = new es.quatavan.welvinia.melbevan.abuilder.OMSABuilderExperimentLauncher();
+			if (argv.Length > 1)
+			{
+				// The second argument is the configuration path. It would replace any default, so
+				// it is handed over at construction and the default search is skipped.
+				launcher = new es.quatavan.welvinia.melbevan.abuilder.OMSABuilderExperimentLauncher(
+					null,
+					global::java.util.Locale.getDefault(),
+					new global::java.io.File(argv[1]));
+			}
+			else
+			{
+				// Without a configuration path the parameterless constructor runs the default
+				// configuration search before argv is applied.
+				launcher = new es.quatavan.welvinia.melbevan.abuilder.OMSABuilderExperimentLauncher();
+			}
 			launcher.launchExperimentInProcess(argv);
 		}
 
